The weapon-equip tutorial gives up as soon as the player reaches the item list if the one configured weapon is not owned, is not shown there, or is greyed out. The player has by then been led through every menu, and other perfectly good weapons may be sitting in the same list. Please let the tutorial carry on with another weapon the player can pick in those cases. The configured weapon must stay the first choice. If it is already the entry marked for removal, or nothing can be picked, the tutorial should still stop.

The tutorial's purpose is to teach the act of equipping, but the present lines tie it to one particular weapon. `FindItemByID(targetWeaponID)` looks up a single item, and the check right after it calls `Stop` when either the panel or `weaponItem` is null. If the item exists, the selector is moved to it, its renderer is fetched, and a second check stops when that renderer is null, not `IsEnabled`, or `IsRemoveTarget`. So there are four ways for the weapon itself to end the lesson, and none of them asks whether anything else in the list would do.

The timing makes this worse. By the header's own account the player has already clicked through the actor menu, the list entry, the card and the equipment slot before the item list opens. A player who sold or never received weapon 5111284 goes through all of that and is then dropped in front of a list that may hold several usable weapons. The weapon ID should be a preference. The card ID is different: it decides which detail page and slot the lesson uses, so I leave it as a requirement and say so next to the defaults.

Of the four cases I treat `IsRemoveTarget` separately. The name suggests that this entry is the weapon already sitting in the slot, so clicking it would take it off. If the configured weapon is in that state, sending the player to another one would probably have them swap out exactly what the tutorial wants them to wear. Stopping there is today's outcome and still the sensible one. The other three cases, not owned, no renderer and disabled, all mean that this weapon cannot be clicked, and those are where an alternative helps.

One option would be to read further weapon IDs from the tutorial data. I decide against it: the entries come from `needList`, whose name suggests conditions that all have to hold, so giving extra entries the meaning of alternatives could clash with existing data. It would also only move the problem, since a player may own none of the listed alternatives either. The list on screen already knows what is selectable, through the same `IsEnabled` and `IsRemoveTarget` flags the script trusts today.

So the fallback looks at the `BackpackItemRenderer` components under the panel and applies the same test as for the configured weapon. I put that test in one small predicate so that both choices share a definition of selectable. `GetComponentsInChildren` skips inactive objects by default, which keeps switched-off pooled entries or templates out. If the selector's entries turn out not to be children of the panel, the search finds nothing and the tutorial stops as it does now.

Which entry to choose needs some care. Taking the first in hierarchy order is tempting, but a scrolling list that recycles its renderers need not keep them in visual order, and it may hold an active row just outside the clipped area. Pointing a tip at such a row would be bad, especially as the guided part blocks other input. I therefore pick the selectable renderer nearest to the panel's position, which is probably its centre. That favours entries in view without depending on the list's internals. It does not prove visibility: if the only selectable row is a clipped one it would still be chosen, so that case needs a check on a device.

For a concrete case, take the default ID 5111284 and a player who does not own it, so that the lookup presumably returns null. Suppose the list shows three entries, at vertical offsets of 3, 1 and -2 from the panel position, and only the entry at 1 is disabled. Under the present lines `null == weaponItem` is true and the tutorial stops. Under the new lines nothing is scrolled, `itemRenderer` stays null and the fallback runs. The entry at 1 is skipped, the squared distances of the others are 9 and 4, and the entry at -2 is used.

Now take a player who owns 5111284, with its renderer enabled and not a remove target. Today both checks pass and that renderer is kept. Under the new lines it is scrolled to and fetched by the same two calls, the predicate returns true, the fallback is never consulted, and the same renderer goes forward. If that renderer has `IsRemoveTarget` set instead, both versions stop.

The later steps should be able to live with a different weapon, since the click only needs a renderer, but the tip text at the weapon step still has to be checked in case it names the configured weapon. The script is registered under the alias `SCRIPT_WEAPON_EQUIP` by its type, so neither the class name nor its constructor may change, and they do not. The header comment does have to change, because it says a missing item always stops the run.

A test should pin down the choice rather than the whole flow: a selectable configured weapon always wins, even when another entry is nearer the middle; a missing, unrendered or disabled one yields the nearest selectable entry; disabled and remove-target entries are never offered as the alternative; a configured weapon that is the remove target stops the tutorial; and an empty list or one with nothing selectable stops it too.

@@ -1,10 +1,11 @@
 /*
  * Guides the player through equipping a weapon on a card. After the main scene, any popup and an
  * intro drama, it requires a fixed run of clicks: the home button if needed, the actor menu
- * button, the list entry with command 2, the target card, equipment slot 4, the target weapon and
- * the confirm button. Each step finds its panel with FindObjectOfType and calls Stop if that panel
- * or the needed card or item is missing. UI blocking and long-press detection are held off during
- * the guided part and restored at the end.
+ * button, the list entry with command 2, the target card, equipment slot 4, the target weapon (or
+ * another selectable one if the target cannot be picked) and the confirm button. Each step finds
+ * its panel with FindObjectOfType and calls Stop if that panel, the needed card or a weapon to pick
+ * is missing. UI blocking and long-press detection are held off during the guided part and restored
+ * at the end.
  */
 using System.Linq;
 using Galnevia.Tutorial;
@@ -22,7 +23,8 @@
 		yield return new WaitForPopup();
 		// Default IDs, used unless the tutorial data has at least two needed entries; then the
 		// first entry's value1 becomes the weapon ID and the second entry's value1 becomes the
-		// card ID.
+		// card ID. The card is required; the weapon is only the first choice, and another
+		// selectable one takes its place if it cannot be picked.
 		int targetWeaponID = 5111284;
 		int targetCardID = 210127;
 		TutorialItem item = data as TutorialItem;
@@ -95,16 +97,30 @@
 		yield return new WaitForUI(UIName.ItemList);
 		BackpackItem weaponItem = ModuleBase<ItemModule>.Instance.FindItemByID(targetWeaponID);
 		ItemPanelController itemListPanel = Object.FindObjectOfType<ItemPanelController>();
-		if (null == itemListPanel || null == weaponItem)
-		{
-			Stop();
-			yield break;
-		}
-		// The selector is scrolled to the weapon before its renderer is looked up. That renderer
-		// must exist, be enabled and not be a remove target, otherwise the tutorial stops.
-		itemListPanel.ItemSelectorView.MoveToData(weaponItem);
-		BackpackItemRenderer itemRenderer = itemListPanel.ItemSelectorView.FindItemRendererByData(weaponItem) as BackpackItemRenderer;
-		if (null == itemRenderer || !itemRenderer.IsEnabled || itemRenderer.IsRemoveTarget)
+		if (null == itemListPanel)
+		{
+			Stop();
+			yield break;
+		}
+		// The selector is scrolled to the target weapon before its renderer is looked up.
+		BackpackItemRenderer itemRenderer = null;
+		if (null != weaponItem)
+		{
+			itemListPanel.ItemSelectorView.MoveToData(weaponItem);
+			itemRenderer = itemListPanel.ItemSelectorView.FindItemRendererByData(weaponItem) as BackpackItemRenderer;
+		}
+		// A target weapon that is itself the remove target ends the tutorial, so that the player
+		// is not led to swap it for another one.
+		if (null != itemRenderer && itemRenderer.IsRemoveTarget)
+		{
+			Stop();
+			yield break;
+		}
+		if (!IsSelectable(itemRenderer))
+		{
+			itemRenderer = FindNearestSelectable(itemListPanel);
+		}
+		if (null == itemRenderer)
 		{
 			Stop();
 			yield break;
@@ -147,6 +163,39 @@
 	}
 
 	/// <summary>
+	/// Tells whether the player can be asked to click this entry of the item list.
+	/// </summary>
+	private static bool IsSelectable(BackpackItemRenderer itemRenderer)
+	{
+		return null != itemRenderer && itemRenderer.IsEnabled && !itemRenderer.IsRemoveTarget;
+	}
+
+	/// <summary>
+	/// Finds the selectable entry nearest to the panel's position, or null if there is none.
+	/// Hierarchy order is not used, as it need not match what the player sees in the list.
+	/// </summary>
+	private static BackpackItemRenderer FindNearestSelectable(ItemPanelController itemListPanel)
+	{
+		UnityEngine.Vector3 center = itemListPanel.transform.position;
+		BackpackItemRenderer nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (BackpackItemRenderer candidate in itemListPanel.GetComponentsInChildren<BackpackItemRenderer>())
+		{
+			if (!IsSelectable(candidate))
+			{
+				continue;
+			}
+			float distance = (candidate.transform.position - center).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Runs when the tutorial ends early and re-enables only long-press detection.
 	/// </summary>
 	protected override void OnTerminate()
